Encode in StringEncoder is harder to follow than its job warrants. Once an escape pattern has matched, the rest of the pass still runs, kept quiet only by overwriting the current character and comparing two index variables at the end. Several branches also repeat the same body for patterns that give the same output. Anyone adding or changing a rule has to keep all of that bookkeeping right in each branch. Simplify the scan so that a match visibly ends its pass and equal outcomes are stated once. The text returned for any input must stay exactly as it is today.

Encode walks the source with FromIdx and tries the longest patterns first. Each branch that matches does three things: it appends the replacement, moves FromIdx past the pattern, and sets c to '\0'. The third step has nothing to do with the output. It is there because the pass does not stop at a match: control drops into the shorter checks below, and those must not fire a second time at the position FromIdx has just moved to.

That makes the correctness of every rule depend on a convention. If a new branch forgets to reset c, a later check can combine the old character with a char2 read from the new position, or simply apply a second rule in the same pass. The comment above the loop explains the trick, which is a fair sign that the code does not explain itself. The loop really wants to say that this position is done and the next one should start.

The second piece of bookkeeping is firstFromIdx. At the bottom of the pass the code compares it with FromIdx to find out whether any rule has matched, copies c when the two are equal, and then stores the new index for the next round. So the method works out by arithmetic something it already knew at the moment of the match. If matched branches leave the pass directly, reaching the bottom is itself the proof that no longer pattern applied, and the variable has no purpose left.

The smallest tool that expresses this is continue. The for statement has no iterator part, so continue goes straight to the FromIdx < MaxIdx test and then reads a fresh c. Each multi-character branch already moves FromIdx before it resets c, so replacing the reset with continue keeps the append and the distance moved as they are. Nothing after the match does useful work today except the update of firstFromIdx, which goes away with the variable.

With that in place, the duplicated bodies can be joined. The four-character text \r\n and the tag <br> both append a newline and move by four, so one condition with two alternatives covers them. In the branch for a backslash, 'r' and 'n' both append a newline and move by two, so they share a condition too. I keep the rules for 't', for a second backslash and for the apostrophe separate, because each one writes a different text and reads well as its own line of the rule set.

The single-character section shrinks the most. Its outer FromIdx < MaxIdx guard can be false today only because an earlier match may have moved the index to the end of the source during the same pass. Once matches leave the pass, FromIdx at this point is still the value the loop condition accepted, so the guard is always true and can go. CR and LF have the same body and become one condition, and the tab keeps its four spaces.

The apostrophe branch in that section turns out to be a plain copy: it appends "'" when c is an apostrophe and moves by one, which is what the fallback does with c. I let it fall into the general case. All three remaining outcomes consume exactly one character, so the step forward can stand once, after the if chain, instead of being repeated in each branch.

As a first example I take the six characters a, \, r, \, n, b. Today a is copied because FromIdx still equals firstFromIdx. At index 1 the four-character rule appends a newline, moves to 5 and blanks c, and the rest of the pass runs without effect. Then b is copied. The result is a, one newline, b. Under the new lines the same rule appends the newline, moves to 5 and continues, b reaches the final else, and the result is identical.

A second example covers the single-character part: the source it's followed by a real tab. At present the apostrophe goes through its own branch, the letters go through the index comparison, and the tab appends four spaces, giving it's and four spaces. With the new lines the apostrophe takes the else branch along with the letters, and the tab still gives four spaces. The output has the same eight characters.

One edge case deserves a look because '\0' doubles as the marker. If the source itself holds a NUL character, no rule matches it today, the index has not moved, and it is copied. In the new code it also matches nothing and lands in the else branch, so it is still copied, and now without sharing a value with the marker. The other thing to watch is progress: every branch that continues has already moved FromIdx by two, three or four, and the bottom always moves it by one, so the loop cannot stall.

I considered going further and putting the patterns in a table of search text and replacement, walked in order. It would be compact, but it replaces direct character comparisons with an inner loop over the rules at every position, and the order that matters would move into data. For a handful of fixed patterns the explicit checks are easy enough to read once the bookkeeping is gone. A helper that appends and advances would need to hand the index back by reference and would still leave the question of how the pass ends.

The comments that describe the marker and the index comparison become false, so they have to change along with the code. Callers should notice nothing; Node, for instance, builds its Id through EncodeName, which this does not touch. A test should pin the output for each pattern, for patterns placed back to back such as <br> followed by a literal \t, for a pattern ending exactly at the end of the source, for a lone trailing backslash, and for a real CR LF pair giving a single newline. Those inputs exercise precisely the places where leaving the pass early replaces the old marker.

@@ -17,10 +17,9 @@
             var sb = new StringBuilder(source.Length+source.Length/100);
 
             int MaxIdx = source.Length;
-            int firstFromIdx = 0;
 
-            // Each pass applies at most one rule. After a match, c is set to '\0', so the shorter
-            // checks that follow cannot match again at the new position.
+            // Each pass applies at most one rule. A match moves FromIdx past the pattern and goes
+            // on to the next pass, so the shorter checks only run when the longer ones failed.
             for (int FromIdx = 0; FromIdx < MaxIdx;)
             {
                 char c = source[FromIdx];
@@ -33,17 +32,12 @@
                     char char3 = source[FromIdx + 2];
                     char char4 = source[FromIdx + 3];
 
-                    if(c == '\\' && char2 == 'r' && char3 == '\\' && char4 == 'n')
+                    if((c == '\\' && char2 == 'r' && char3 == '\\' && char4 == 'n')
+                        || (c == '<' && char2 == 'b' && char3 == 'r' && char4 == '>'))
                     {
                         sb.Append("\n");
                         FromIdx = FromIdx + 4;
-                        c = '\0';
-                    }
-                    else if(c == '<' && char2 == 'b' && char3 == 'r' && char4 == '>')
-                    {
-                        sb.Append("\n");
-                        FromIdx = FromIdx + 4;
-                        c = '\0';
+                        continue;
                     }
                 }
 
@@ -56,7 +50,7 @@
                     {
                         sb.Append("'");
                         FromIdx = FromIdx + 3;
-                        c = '\0';
+                        continue;
                     }
                 }
 
@@ -66,83 +60,55 @@
 
                     if (c == '\\')
                     {
-                        if (char2 == 'r')
+                        if (char2 == 'r' || char2 == 'n')
                         {
                             sb.Append("\n");
                             FromIdx = FromIdx + 2;
-                            c = '\0';
-                        }
-                        else if (char2 == 'n')
-                        {
-                            sb.Append("\n");
-                            FromIdx = FromIdx + 2;
-                            c = '\0';
+                            continue;
                         }
                         else if(char2 == 't')
                         {
                             sb.Append("    ");
                             FromIdx = FromIdx + 2;
-                            c = '\0';
+                            continue;
                         }
                         else if (char2 == '\\')
                         {
                             sb.Append("\\");
                             FromIdx = FromIdx + 2;
-                            c = '\0';
+                            continue;
                         }
                         else if (char2 == '\'')
                         {
                             sb.Append("'");
                             FromIdx = FromIdx + 2;
-                            c = '\0';
+                            continue;
                         }
                     }
                     else if(c == '\r' && char2 == '\n')
                     {
                         sb.Append("\n");
                         FromIdx = FromIdx + 2;
-                        c = '\0';
+                        continue;
                     }
                 }
 
                 // Real CR, LF or tab characters become "\n" or four spaces.
-                if (FromIdx < MaxIdx)
+                // Any other character is copied unchanged.
+                if(c == '\r' || c == '\n')
                 {
-                    if(c == '\r')
-                    {
-                        sb.Append("\n");
-                        FromIdx = FromIdx + 1;
-                        c = '\0';
-                    }
-                    else if(c == '\n')
-                    {
-                        sb.Append("\n");
-                        FromIdx = FromIdx + 1;
-                        c = '\0';
-                    }
-                    else if (c == '\t')
-                    {
-                        sb.Append("    ");
-                        FromIdx = FromIdx + 1;
-                        c = '\0';
-                    }
-                    else if(c == '\'')
-                    {
-                        sb.Append("'");
-                        FromIdx = FromIdx + 1;
-                        c = '\0';
-                    }
+                    sb.Append("\n");
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("    ");
+                }
+                else
+                {
+                    sb.Append(c);
                 }
 
-                // Nothing matched at this position, so the character is copied unchanged.
-                if (FromIdx == firstFromIdx) // Si l'index n'a pas bouge, c'est un charactere courant
-                {
-                    sb.Append(c);
-                    FromIdx = FromIdx + 1;
-                    c = '\0';
-                }
-
-                firstFromIdx = FromIdx;
+                FromIdx = FromIdx + 1;
             }
 
             return sb.ToString();
